On the settings screen, one click on the Defaults button immediately replaces the player's stored profile settings, and nothing offers to bring them back. The button sits along the bottom with Info, so a stray tap can wipe out carefully tuned values.

Please make restoring defaults need a second, deliberate click. After the first click the button itself should show that it is waiting and for how long. If nothing follows within a few seconds, or the player goes back or opens Info, the request should lapse with the settings untouched. An accidental double tap must not count as confirmation.

The Defaults button passes OnDefaultClick to DrawRightButtonOnMainWindow, and that handler does exactly one thing: it calls Profile.ProfileData.SetDafaults(). Its comment says that this changes the profile's stored settings and that the controls show the new values on the next GUI pass. So by the time the player sees that something happened, the old values are already overwritten. Nothing in the handler keeps a copy or asks first.

That is harsher than anything else a single click does here. Info opens the about dialog, and Back leaves the screen; both are easy to recover from. Defaults throws away personal choices, so it is the one button that deserves a pause between the click and the effect.

The natural alternative is a separate confirmation dialog, opened the way OnInfoClick opens GameDialog.AboutMenu through OnNextDialogClick. That needs another GameDialog value and a screen to draw it, which is a lot of machinery outside this class for one question. An undo is another option, but it means copying every value that SetDafaults touches, and this class does not own that list; a field added to the profile later would silently escape the undo. Asking before the call covers whatever SetDafaults resets, now or later.

So I keep the question on the button. The first click records the moment it happens and returns. While that request is open, the caption becomes the localized Defaults text followed by a question mark and the whole seconds left. With an English caption of "Defaults", it reads "Defaults? 4" straight after the click and "Defaults? 1" during the last second. Building it from the existing text means no new localization key, so every language gets the prompt at once. The longer caption probably fits the button, but that still has to be checked by eye for the languages with long words.

The request is one float, negative when nothing is pending. I measure with Time.realtimeSinceStartup and not Time.time, because a menu may well be open while the game is paused with a zero time scale, and then a countdown on scaled time would never finish. Expiry belongs in Update, which GuiMenuManager already calls along with Awake, Back and OnGui, so the caption returns to normal without needing another click. The click handler also checks the age of the request itself. If Update has not run for a while, a stale request then counts as a fresh first click and never as a confirmation.

The double tap needs its own rule. On a touch screen two quick taps are an easy mistake, and without a lower bound the second one would confirm a question the player never had time to read. A click less than 0.4 seconds after the first is therefore ignored. It neither confirms nor restarts the countdown, so hammering the button cannot stretch the window.

Take a player whose first click lands at 10.0 seconds. Under the present lines the defaults are written at 10.0. Under the new lines nothing is written then. A second click at 10.2 has an age of 0.2 and is ignored, while one at 11.5 has an age of 1.5, clears the request and calls SetDafaults. If the second click only comes at 15.0, its age is 5.0, beyond the 4 second window, so it merely opens a new request and the profile stays as it is.

Leaving the screen has to drop the request as well. Otherwise a player could click Defaults, look at Info, return quickly and find the button still armed. Both Back and OnInfoClick clear it before they hand over to GuiMenuCommon.Click. Awake, which is empty today, clears it too, since a static field can outlive a scene reload.

The signatures of Awake, Back, OnGui and Update stay the same, so GuiMenuManager needs no change. The visible difference is the intended one: a single click on Defaults no longer resets anything. The description at the top of the class says that the bottom buttons restore profile defaults, which would mislead once a second click is required, so that sentence has to mention the confirmation.

A test should pin down that one click leaves the profile alone, that a second click inside the window resets it exactly once, and that the click after a reset starts a new question. It should also cover the two time limits, where an age of exactly 0.4 or exactly 4 seconds still confirms, and a request abandoned through Back or Info. The clock is read directly from Unity, so such a test probably has to run in play mode with real waits.

@@ -4,7 +4,8 @@
  * region in two columns, at unscaled left 20 and 373. Each control copies its setting into a local
  * float, passes it by reference to DrawSlider, then writes the returned value back with rounding
  * or a threshold. Update must run each frame so the shared scroll region receives input. The
- * bottom buttons restore profile defaults or open the about dialog.
+ * bottom buttons restore profile defaults, once a second click confirms it, or open the about
+ * dialog.
  */
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.GuiMenu;
@@ -17,6 +18,21 @@
     private const int BoxWidth = 611;
 
     /// <summary>
+    /// How long the Defaults button waits for the confirming click, in real seconds.
+    /// </summary>
+    private const float DefaultsConfirmSeconds = 4.0f;
+
+    /// <summary>
+    /// A second click that comes sooner than this is taken for a double tap and ignored.
+    /// </summary>
+    private const float DefaultsConfirmMinDelay = 0.4f;
+
+    /// <summary>
+    /// Real time of the first click on Defaults; negative while no confirmation is pending.
+    /// </summary>
+    private static float defaultsAskedAt = -1.0f;
+
+    /// <summary>
     /// Scroll region for the settings content; BeginSlider and EndSlider in DrawBox bracket every
     /// control drawn inside it.
     /// </summary>
@@ -24,10 +40,13 @@
 
     public static void Awake()
     {
+        CancelDefaultsConfirmation();
     }
 
     public static void Back()
     {
+        CancelDefaultsConfirmation();
+
         GuiMenuCommon.Click.OnBackClick(null);
     }
 
@@ -41,6 +60,12 @@
     public static void Update()
     {
         slider.Update();
+
+        // Real time is used so that the request also lapses while the game is paused.
+        if (IsConfirmingDefaults() && Time.realtimeSinceStartup - defaultsAskedAt > DefaultsConfirmSeconds)
+        {
+            CancelDefaultsConfirmation();
+        }
     }
 
     #region Private methods
@@ -236,6 +261,13 @@
         // Draw default button
         string text = LocalizationManager.ToLocalizedString(LocalizationKey.Defaults);
 
+        if (IsConfirmingDefaults())
+        {
+            // Turns the caption into a question with the whole seconds left to confirm.
+            float timeLeft = DefaultsConfirmSeconds - (Time.realtimeSinceStartup - defaultsAskedAt);
+            text = string.Format("{0}? {1}", text, Mathf.Max(1, Mathf.CeilToInt(timeLeft)));
+        }
+
         // Defaults is drawn on the right and Info on the left of the main window.
         GuiMenuCommon.Draw.DrawRightButtonOnMainWindow(
             OnDefaultClick,
@@ -251,10 +283,37 @@
             text);
     }
 
+    private static bool IsConfirmingDefaults()
+    {
+        return defaultsAskedAt >= 0.0f;
+    }
+
+    private static void CancelDefaultsConfirmation()
+    {
+        defaultsAskedAt = -1.0f;
+    }
+
     #region Binded methods
 
     private static void OnDefaultClick(object[] objects)
     {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - defaultsAskedAt;
+
+        // The first click, or one after the request ran out, only asks for confirmation.
+        if (!IsConfirmingDefaults() || elapsed > DefaultsConfirmSeconds)
+        {
+            defaultsAskedAt = now;
+            return;
+        }
+
+        if (elapsed < DefaultsConfirmMinDelay)
+        {
+            return;
+        }
+
+        CancelDefaultsConfirmation();
+
         // Changes the profile's stored settings; the controls show the new values on the next GUI
         // pass because they read from the profile each time.
         Profile.ProfileData.SetDafaults();
@@ -262,6 +321,8 @@
 
     private static void OnInfoClick(object[] objects)
     {
+        CancelDefaultsConfirmation();
+
         // Opens the about dialog; the 0.3 is passed through to OnNextDialogClick.
         GuiMenuCommon.Click.OnNextDialogClick(GameDialog.AboutMenu, 0.3f);
     }
